When a caller assigns its own table to the entity transfer list, the message keeps exactly the columns that table happens to have. The default list always carries LocalID, Name, ClientCode, Status and Type, but an assigned table may lack some of them. The local broker then has nowhere to write those fields, and any code that reads them fails. Assigning a table should leave it holding at least the standard entity columns, with its own columns and rows kept untouched. The default list should keep its current five columns in their current order.

The getter of EntityTransferList builds a default table when nothing is stored yet. It creates a DataSet named Wrapper with a table called "Local Application" and gives that table five columns: LocalID, Name, ClientCode and Status as strings, and Type as EntityType. The setter detaches the assigned table from any DataSet it belongs to, wraps it in a fresh Wrapper DataSet and stores that DataSet. Its own comment says the assigned columns are not checked against the default layout. So the five-column shape holds only for the default table. An assigned table is stored with whatever columns it has.

That is a real gap, given what the property is for. The remarks say the local broker fills the rows with entities for a client code. Providers overlay their own tables on this base. Both probably expect the standard entity fields to be there. Take a table with only "LocalID" and "Extra" string columns and one row. Today the getter returns it with two columns, and anything that touches row["ClientCode"] gets an ArgumentException because that column does not belong to the table. After the change the same assignment leaves the table with LocalID, Extra, Name, ClientCode, Status and Type. The existing row holds DBNull in the four new columns, and the caller's "Extra" column and its value are kept.

I want one definition of the default layout that both paths use, so the getter and the setter cannot drift apart. I put the column names and types in two private static arrays in matching order. One private helper walks them and adds each column the table does not yet contain. The getter calls this helper on its brand-new empty table, which gets exactly the five columns in the same order as before. That keeps the default table identical to today's. The setter calls the helper on the assigned table right after wrapping it, and I reword the setter's comment, which would otherwise be false.

The setter could also reject a table that lacks a column, or replace the assigned table with a copy in the default layout. Throwing would break callers that assign partial tables and fill the rest later, and today those assignments work. Copying into a new table would drop extra columns and change which table object the caller holds. The setter already takes ownership of the table by pulling it out of the caller's DataSet. Adding the missing columns in place goes no further than that, and it never removes or changes anything the caller put there.

Edge cases come from how DataColumnCollection matches names. Contains falls back to a case-insensitive match when there is no exact one, and the table would accept a second column that differs only in case. So a table with a "localid" column counts as already having LocalID, and the helper skips it instead of adding a second LocalID column beside it. A column that has a default name but a different type, such as LocalID as int, is left alone. Converting it could lose data, and the type mismatch is the caller's choice. Rows already in the table get DBNull in every column the helper adds, because the new columns have no default values.

Nothing else in the class needs to change. The stored value is still a Wrapper DataSet holding one table, so the stored shape stays the same. It only carries more columns for tables that lacked them. The getter's comment about an empty five-column table stays accurate. Callers that assign a table that already has all five columns see no difference at all.

A test should cover these cases. Assigning a table with only LocalID yields exactly LocalID, Name, ClientCode, Status and Type in that order, with Type typed as EntityType. An extra column and its row values survive the assignment. A lower-case "clientcode" column is neither duplicated nor rejected. A default-named column of another type keeps that type. The default table from a fresh message still has exactly five columns in the original order.

@@ -12,6 +12,16 @@
     /// </summary>
     public class EntityUpliftMessage : EntityUpliftMessageBase
     {
+        /// <summary>
+        /// Names of the columns every entity transfer list carries, in their default order.
+        /// </summary>
+        private static readonly string[] DefaultColumnNames = new string[] { "LocalID", "Name", "ClientCode", "Status", "Type" };
+
+        /// <summary>
+        /// Types of the columns named in <see cref="DefaultColumnNames"/>, in the same order.
+        /// </summary>
+        private static readonly Type[] DefaultColumnTypes = new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(EntityType) };
+
         /// <summary>
         /// A data table with the entities that should be transfered from local application.
         /// </summary>
@@ -36,11 +46,7 @@
 
                     dataSet.Tables.Add(list);
 
-                    list.Columns.Add(new DataColumn("LocalID", typeof(string)));
-                    list.Columns.Add(new DataColumn("Name", typeof(string)));
-                    list.Columns.Add(new DataColumn("ClientCode", typeof(string)));
-                    list.Columns.Add(new DataColumn("Status", typeof(string)));
-                    list.Columns.Add(new DataColumn("Type", typeof(EntityType)));
+                    AddMissingDefaultColumns(list);
 
                     value = dataSet;
                     Set("EntityTransferList", value);
@@ -56,10 +62,28 @@
                 if (value.DataSet != null)
                     value.DataSet.Tables.Remove(value.TableName);
 
-                // The assigned table's columns are kept as they are and are not checked against
-                // the default layout.
+                // The assigned table's own columns and rows are kept as they are. Any default
+                // column it lacks is added to it, so the local broker can fill every entity field.
                 dataSet.Tables.Add(value);
+                AddMissingDefaultColumns(value);
                 Set("EntityTransferList", dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the given table each default column that it does not already have.
+        /// </summary>
+        /// <remarks>
+        /// Columns already present are left untouched, even if their type differs from the default.
+        /// Names are matched the way the table matches them, so a column differing only in case counts as present.
+        /// </remarks>
+        /// <param name="table">The table to complete.</param>
+        private static void AddMissingDefaultColumns(DataTable table)
+        {
+            for (int i = 0; i < DefaultColumnNames.Length; i++)
+            {
+                if (!table.Columns.Contains(DefaultColumnNames[i]))
+                    table.Columns.Add(new DataColumn(DefaultColumnNames[i], DefaultColumnTypes[i]));
             }
         }
     }
